The loopback traffic reader gives up after a fixed two seconds on every read, and callers cannot change that. The statistics endpoint returns the whole connection list, up to the 2 MB response cap, so a busy core or a slow machine can need longer. Every such read then fails as a timeout even though the data would have arrived. Callers should be able to choose a per-read deadline when they create the reader, within sensible bounds. Existing construction with no deadline must keep the current two-second behaviour. A nonsensical deadline should be rejected when the reader is constructed, not on the first read.

Today `ReadAsync` creates a linked `CancellationTokenSource` from the caller's token and calls `timeout.CancelAfter(TimeSpan.FromSeconds(2))` on it. That token covers the `GetAsync` call, `ReadAsStreamAsync` and every chunk read, so one read has two seconds from start to finish. The `HttpClient` itself uses `Timeout.InfiniteTimeSpan`, which leaves this linked source as the only deadline. When it fires, the `OperationCanceledException` filter sees that the caller's token is not cancelled and rethrows as `TimeoutException("本地流量统计读取超时。")`.

The two seconds are fine for a small body. The endpoint is `/connections`, though, and its body lists every live connection next to the two totals that `Parse` keeps. The file already allows up to `MaximumResponseBytes`, 2 * 1024 * 1024 bytes, and streams that in 8192-byte chunks. A body near that size from a busy core can take longer than two seconds to produce and send. The result is a `TimeoutException` on every poll while the data is perfectly valid. There is no way to relax the deadline short of editing the literal, and a caller polling on a longer interval cannot use more of its own budget.

What I want is a deadline chosen at construction, stored in a readonly field, and used in place of the literal in `CancelAfter`. Construction is the right moment because the other inputs, port, secret and owner pid, are fixed there too, and a reader instance is long-lived. `TrafficMonitor` holds one client and disposes it. A parameter on `ReadAsync` is the other place the code suggests, but then every poll would have to pass the value again, and a bad value would surface mid-loop instead of up front. The caller's `CancellationToken` already lets callers cut a read short. A longer deadline cannot be had that way, because the internal two-second source is linked to it and fires first regardless.

The constructors form a chain. The two-argument one builds an `HttpClientHandler` with `UseProxy = false` and `AllowAutoRedirect = false` and passes it on. The pid one chains to the two-argument one and then checks the pid. The handler one does the port and secret validation and builds the client. I keep all three signatures exactly as they are so that `new TrafficCounterClient(port, secret)`, `(port, secret, pid)` and `(port, secret, handler)` still compile and still mean two seconds. Each of them chains to a new sibling with a trailing `TimeSpan readTimeout`, passing `DefaultReadTimeout`, which is `TimeSpan.FromSeconds(2)`. The handler-building overload moves to the `(port, secret, readTimeout)` form. The comment about redirects and the bearer header belongs to that overload now, since that is where the handler is built. The two-argument constructor only notes that it uses the default.

The overloads cannot collide. The third argument is an `int`, a `TimeSpan` or an `HttpMessageHandler`, and none of them converts implicitly to another. A `null` third argument can only bind to the handler overload, because the other two types are value types. The four-argument pid overload is distinct too, since its third argument is an `int` and its fourth a `TimeSpan`.

Validation goes into the handler-taking constructor, right after the existing port and secret check and before the endpoint is built. Every path ends there, so the check sits in one place. It rejects `readTimeout <= TimeSpan.Zero` and anything above a new `MaximumReadTimeout` of 30 seconds with an `ArgumentOutOfRangeException` named `readTimeout`. The port and secret check runs first, so a bad port with a bad deadline still throws the existing `ArgumentException` with its message unchanged. For the pid path the order becomes port and secret, then deadline, then pid, because the pid check runs in the body after the chained constructor returns. I update that constructor's summary to say so.

Why not zero or infinite? Zero would cancel every read at once. `Timeout.InfiniteTimeSpan` is minus one millisecond, which `CancelAfter` accepts as "never". That would leave the read with no deadline at all, since the `HttpClient` timeout is infinite as well. One stalled response would then hang the polling loop until the caller's own token fires. Rejecting both is consistent with the file's intent that reads are bounded.

The upper bound has two reasons. `CancelAfter` throws for values above `int.MaxValue` milliseconds. Without a cap, a very large `TimeSpan` would pass construction and fail on the first `ReadAsync`, which is exactly the late failure I want to avoid. And for a loopback status poll, thirty seconds is already generous; anything longer means something else is wrong. I expose both bounds as `internal static readonly` fields next to `MaximumResponseBytes` so that tests and the monitor can refer to them instead of repeating numbers.

Two comments become false and need mending. The catch filter's comment says "Only the internal two-second deadline becomes TimeoutException". It will now say the internal per-read deadline, two seconds unless the constructor chose another, with caller cancellation still propagating. The summary on the old pid constructor also mentions only port and secret. The exception types, the message texts, the 2 MB cap, the content-type check and `Parse` all stay exactly as they are.

Two examples. With `new TrafficCounterClient(9090, secret)`, today the linked source is cancelled after `TimeSpan.FromSeconds(2)`. Under the new lines the same call chains with `DefaultReadTimeout`, which is also two seconds, so the behaviour is identical. With `new TrafficCounterClient(9090, secret, TimeSpan.FromSeconds(5))`, today there is no such overload. Under the new lines `CancelAfter` receives five seconds, so a response that completes after three seconds parses and returns counters instead of throwing `TimeoutException`. Passing `TimeSpan.Zero`, `Timeout.InfiniteTimeSpan` or `TimeSpan.FromSeconds(31)` throws `ArgumentOutOfRangeException` from the constructor. `TimeSpan.FromSeconds(30)` is accepted because the comparison is strictly greater than.

One edge case remains. If validation throws, the `HttpClientHandler` built in the chained call is never wrapped in a client and is not disposed. The port and secret failures already behave this way, and a handler with no connections holds nothing worth worrying about. So I leave it as it is, rather than restructure the chain for it.

Tests should pin down four things. The three existing constructors still produce a two-second deadline; a handler that delays past two seconds yields `TimeoutException`. A five-second deadline with a handler delaying three seconds returns counters. Zero, negative, infinite and over-cap deadlines throw `ArgumentOutOfRangeException` at construction, while exactly `MaximumReadTimeout` is accepted. And with an invalid port plus an invalid deadline, the `ArgumentException` for the port still wins, and caller cancellation still surfaces as `OperationCanceledException`, not as a timeout.

@@ -13,32 +13,61 @@
         /// other properties that Parse skips.
         /// </summary>
         private const int MaximumResponseBytes = 2 * 1024 * 1024;
+        /// <summary>Deadline applied to one read when the caller does not choose its own.</summary>
+        internal static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound for a caller-chosen deadline. It keeps one stalled read from holding a polling
+        /// loop for long and stays far inside what CancelAfter accepts.
+        /// </summary>
+        internal static readonly TimeSpan MaximumReadTimeout = TimeSpan.FromSeconds(30);
         private readonly HttpClient client;
         private readonly Uri endpoint;
         private readonly int? ownerProcessId;
+        private readonly TimeSpan readTimeout;
 
-        /// <summary>
-        /// With redirects off, the bearer header is sent only to the loopback endpoint built below.
-        /// </summary>
-        internal TrafficCounterClient(int port, string secret) : this(port, secret, new HttpClientHandler
-        {
-            UseProxy = false,
-            AllowAutoRedirect = false,
-        })
+        /// <summary>Uses <see cref="DefaultReadTimeout"/> for every read.</summary>
+        internal TrafficCounterClient(int port, string secret) : this(port, secret, DefaultReadTimeout)
         {
         }
 
         /// <summary>
-        /// The chained constructor validates port and secret before the pid check here runs.
+        /// With redirects off, the bearer header is sent only to the loopback endpoint built below.
+        /// The deadline must be above zero and at most <see cref="MaximumReadTimeout"/>.
         /// </summary>
+        internal TrafficCounterClient(int port, string secret, TimeSpan readTimeout)
+            : this(port, secret, new HttpClientHandler
+            {
+                UseProxy = false,
+                AllowAutoRedirect = false,
+            }, readTimeout)
+        {
+        }
+
         internal TrafficCounterClient(int port, string secret, int ownerProcessId)
-            : this(port, secret)
+            : this(port, secret, ownerProcessId, DefaultReadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The chained constructor validates port, secret and deadline before the pid check here runs.
+        /// </summary>
+        internal TrafficCounterClient(int port, string secret, int ownerProcessId, TimeSpan readTimeout)
+            : this(port, secret, readTimeout)
         {
             if (ownerProcessId <= 0) throw new ArgumentOutOfRangeException(nameof(ownerProcessId));
             this.ownerProcessId = ownerProcessId;
         }
 
         internal TrafficCounterClient(int port, string secret, HttpMessageHandler handler)
+            : this(port, secret, handler, DefaultReadTimeout)
+        {
+        }
+
+        internal TrafficCounterClient(
+            int port,
+            string secret,
+            HttpMessageHandler handler,
+            TimeSpan readTimeout)
         {
             // The secret must be exactly 43 base64url characters, the unpadded encoding length of
             // 32 bytes; null, padded or other-alphabet strings are rejected.
@@ -47,6 +76,10 @@
             {
                 throw new ArgumentException("本地统计接口参数无效。");
             }
+            // Zero or infinite would leave no usable bound, since the HttpClient timeout is infinite.
+            if (readTimeout <= TimeSpan.Zero || readTimeout > MaximumReadTimeout)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            this.readTimeout = readTimeout;
             endpoint = new Uri($"http://127.0.0.1:{port}/connections");
             client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
@@ -65,7 +98,7 @@
             }
             using CancellationTokenSource timeout = CancellationTokenSource
                 .CreateLinkedTokenSource(cancellationToken);
-            timeout.CancelAfter(TimeSpan.FromSeconds(2));
+            timeout.CancelAfter(readTimeout);
             try
             {
                 using HttpResponseMessage response = await client.GetAsync(
@@ -98,8 +131,8 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Only the internal two-second deadline becomes TimeoutException; caller
-                // cancellation propagates.
+                // Only the internal per-read deadline (two seconds unless the constructor chose
+                // another) becomes TimeoutException; caller cancellation propagates.
                 throw new TimeoutException("本地流量统计读取超时。");
             }
             catch (HttpRequestException)
